An argument used as a flag, such as -quiet, has no way to tell its reader whether it is on. All a processor gets is the list of values, so a user who writes -quiet off or -quiet false is only understood if each processor interprets the text itself. The argument should answer this directly and consistently: a bare flag is on, and an explicit negative value turns it off.

The argument holds its values in _values, which starts as an empty list, and the comment there says that a flag such as -quiet leaves it empty. Values hands that list out and takes a replacement, and neither accessor says anything about meaning. So a processor that only checks whether the argument is present treats -quiet off as quiet, the reverse of what the user typed. One that wants to do better has to invent its own list of negative words, and two processors would probably not choose the same one.

I want the rule to live on the argument, since that is where both the empty list and the given value are at hand. A read-only property, IsSwitchedOn, fits beside Values: no values means on, and a first value that is a negative word means off. I considered relying on bool.TryParse, but it only knows true and false, and off, no and 0 are just as natural on a command line. A short private array next to _values keeps the accepted words in one place, and the comparison ignores case with ordinal rules, so the user's culture plays no part.

Take -quiet with no value. Today a reader gets an empty Values and must know that this means on; with the new property the count is 0 and the answer is true. Take -quiet OFF. Today the reader gets a list holding the string OFF and nothing more; now the loop matches it against off and the answer is false. Values still returns exactly the same list in both cases, so code that adds to it or reads Values[0], as the parser and the server setting do, is unaffected.

The setter of Values accepts null, so the property treats a null list like an empty one. An unrecognised value such as -quiet maybe counts as on: the user did give the flag, and only a clear negative should undo it. I prefer that to throwing, because the question also gets asked of arguments whose value is not a yes or no at all, and a getter should not fail there. Only the first value counts, which suits a flag. The parser checks MinValues and MaxValues from the definition, so a flag whose MaxValues is 0 will still have -quiet off rejected there; its definition has to allow one value before the explicit form is of use.

The property is computed from the values, so it carries no data member attribute and the serialized form should stay as it is. A test should pin down the empty list, a null list, each of the four negative words, a mixed-case one such as Off, a positive word such as true, and an unknown word. It should also check that a negative word in second position does not switch the flag off.

@@ -16,6 +16,10 @@
         /// -quiet, keeps it empty.
         /// </summary>
         private IList<string> _values = new List<String>(1);
+        /// <summary>
+        /// Values that switch a flag off when given explicitly, such as -quiet off. Case is ignored.
+        /// </summary>
+        private static readonly string[] _switchOffValues = { "false", "off", "no", "0" };
 
         /// <summary>
         /// Constructor. Use this constructor to build a collection of command line argument definitions.
@@ -75,5 +79,34 @@
             get { return _values; }
             set { _values = value; }
         }
+
+        /// <summary>
+        /// Gets whether this argument, read as a flag, is switched on.
+        /// </summary>
+        /// <remarks>
+        /// A flag without any values is on. It is off only if its first value is <c>false</c>, <c>off</c>,
+        /// <c>no</c> or <c>0</c>; any other value leaves it on. This is computed from the values and is
+        /// not serialized.
+        /// </remarks>
+        public bool IsSwitchedOn
+        {
+            get
+            {
+                if (_values == null || _values.Count == 0)
+                {
+                    return true;
+                }
+
+                foreach (string offValue in _switchOffValues)
+                {
+                    if (string.Equals(_values[0], offValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
